Saving an option group replaces its stored values, but a save that fails does not reliably leave the earlier settings in place. Values written before the failure stay behind, one value that cannot be restored stops the rest from being restored, and the old values are already gone if the registry key cannot be opened for writing. After a failed save, the group's stored values should be what they were before, and a group that was never stored should still have no key. Values that cannot be read back should not be cleared, even by a successful save. The original error must still be reported.

SaveGroup promises more than it delivers. Its summary says that the snapshot is written back if Save throws, and the code does write it back. Writing old values back is not the same as returning the key to its old state, though, and part of the method lies outside the protection altogether. The user's stored settings are at stake, so I want the failure path to be as dependable as the successful one.

The first gap is in the catch block. It loops over oldValues and calls SetValue for each entry, but it never looks at what the failed Save has already written. Suppose A=1 and B=2 are stored, and Save writes A=5 and C=3 and then throws. The present lines end with A=1, B=2 and C=3. C belongs to a state that was never completely saved, and the next load probably reads it alongside the old values.

The second gap is one of ordering. The loop that reads the snapshot also deletes each value, and only afterwards does the method call CreateSubKey. If CreateSubKey throws, or returns null, the restoring loop is never reached, because it belongs to the try block around Save. With the same A=1 and B=2, both values are then lost, although the group has not written anything. For a user that is worse than the stray C.

The third gap is in the restoring loop itself. The SetValue calls have no handler of their own, so one that throws ends the loop, and the remaining old values are not written. The new exception also leaves the catch block before the throw statement runs, so the outer catch reports the restoring error instead of the one that made the save fail.

A first save has a related problem. If the key does not exist, CreateSubKey creates it, and oldValues is empty. When Save writes A and then throws, the loop has nothing to do, and the key remains with a partial set of values. The correct earlier state is no key at all, so the method has to remember whether the key existed.

I therefore separate reading from deleting. ReadValues only collects the values, and oldValues stays null when there is no key, which distinguishes a group that was never stored from one whose key is empty. CreateSubKey comes next, and only then does ClearValues run, inside the same try block as Save. Whatever goes wrong before that point, no value has been deleted. I still open the existing key as writable, so a key that the user may not write to is refused at the same call as now.

An alternative is to let the group write to a temporary key first and copy the result over after success. That would keep the real key untouched for longer, but the copying could fail halfway as well, so it would need the same restoring code. It would also hand the group a key at a different path, and I would have to check that no group depends on the path. Restoring in place keeps the contract with Save unchanged.

UndoSave has two cases. With oldValues null, it deletes the whole key through DeleteSubKeyTree, which is right because this save created everything under it. Otherwise it first writes the old values back, each with its own handler, and then deletes every value whose name is not in the snapshot. I restore before I remove, since losing an old setting is worse than keeping a stray one. In the example with A, B and C, this ends with A=1 and B=2 only.

UndoSave traces its own failures and does not throw them. That matters because of the throw statement that follows the call: it rethrows the exception from Save, so the outer catch reports the real cause. Restoring remains a best effort, as the registry can refuse a write at any time, but one refused value no longer affects the others.

Values that cannot be read need care, because the new cleanup deletes names missing from the snapshot. Today a value whose read throws is simply left out of oldValues. If I kept that rule, the cleanup would take such a value for a leftover of the failed save and delete it. ReadValues therefore records every name first, with a null entry, and fills the entry in only when the data and the kind have been read.

The null entry also covers a value for which GetValue returns null. The present code deletes such a value before the save and then skips it when restoring, so it is lost on failure. ClearValues now leaves every null entry alone. The consequence is that such a value also survives a successful save unless the group writes it itself. I accept that, because the method should not delete data that it cannot put back. If the failing Save overwrites such a value, that change cannot be undone.

Names are compared with StringComparer.OrdinalIgnoreCase, because registry value names are not case-sensitive. If the snapshot has "Width" and the key lists "width" after the failure, a case-sensitive lookup would miss it and delete the value that has just been restored. Expandable strings are still read with DoNotExpandEnvironmentNames and written back with their recorded kind, so a string containing %TEMP% keeps that text.

Subkeys of an existing key stay outside this change. The present code neither clears nor restores them, and extending the snapshot to a whole tree only makes sense if some group really writes subkeys, which still has to be checked. A successful save otherwise behaves as before: stored A and B followed by a Save that writes only A leaves only A. The options form uses this service for RootNode, which has nothing to do with saving a group.

A test should use a fake group whose Save writes A=5 and C=3 and then throws. With A=1 and B=2 stored, it should find exactly those two values afterwards, with their kinds, and the exception from Save should be the one reported. A second case should start without a key and find none afterwards. A third should store an expandable string and compare its raw text after the failure. The successful case with A and B should be pinned down too, so that the clearing step is not lost.

@@ -1,6 +1,7 @@
 /*
  * Reads option groups and the options page tree from the machine-wide registry under the shell's
- * registry root. Each group's values are loaded from and saved to the per-user registry. RootNode
+ * registry root. Each group's values are loaded from and saved to the per-user registry, and a
+ * save that fails puts the values stored before it back. RootNode
  * builds the page tree lazily: LoadPagesTree recurses through LoadPages over the Pages subkeys.
  * SaveToCache prunes that tree before writing it depth-first, and LoadFromCache reads it back in
  * the same field order. Settings export, import and reset all work on the group found by category;
@@ -174,10 +175,10 @@
 		}
 
 		/// <summary>
-		/// Takes a snapshot of the per-user key's values and deletes them all before the group
-		/// writes, so a value the group no longer writes does not linger. For example, stored A and
-		/// B followed by a Save that writes only A leaves only A. If Save throws, the snapshot is
-		/// written back and the exception reaches HandleException.
+		/// Takes a snapshot of the per-user key's values and deletes the readable ones before the
+		/// group writes, so a value the group no longer writes does not linger. For example, stored
+		/// A and B followed by a Save that writes only A leaves only A. If Save throws, UndoSave
+		/// returns the key to its earlier state and the exception reaches HandleException.
 		/// </summary>
 		protected override void SaveGroup(OptionGroupHolder holder)
 		{
@@ -187,50 +188,30 @@
 			{
                 string optionsRegKeyPath = ServiceManager.Shell.GetRegistryRoot(RegistryHive.CurrentUser) + "Options\\" + holder.Id;
 
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(optionsRegKeyPath, true);
-                Dictionary<string, Tuple<object, RegistryValueKind>> oldValues = new Dictionary<string, Tuple<object, RegistryValueKind>>();
-                if (key != null)
+                // Stays null when the group has never been stored.
+                Dictionary<string, Tuple<object, RegistryValueKind>> oldValues = null;
+                using (RegistryKey oldKey = Registry.CurrentUser.OpenSubKey(optionsRegKeyPath, true))
                 {
-                    string[] valueNames = key.GetValueNames();
-                    if (valueNames != null)
-                    {
-                        foreach (string valueName in valueNames)
-                        {
-                            try
-                            {
-                                // DoNotExpandEnvironmentNames keeps expandable strings in their
-                                // raw form, so writing them back with the recorded kind reproduces
-                                // them. A value that fails to read or delete is left out of the
-                                // snapshot.
-                                oldValues[valueName] = new Tuple<object, RegistryValueKind>(key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(valueName));
-                                key.DeleteValue(valueName, false);
-                            }
-                            catch { }
-                        }
-                    }
-                    key.Close();
+                    if (oldKey != null)
+                        oldValues = ReadValues(oldKey);
                 }
 
                 // Opens the key if it exists, otherwise creates it, so the first save of a group
-                // works too.
-                key = Registry.CurrentUser.CreateSubKey(optionsRegKeyPath);
+                // works too. Nothing has been deleted yet, so a failure here loses no value.
+                RegistryKey key = Registry.CurrentUser.CreateSubKey(optionsRegKeyPath);
 
                 if (key != null)
                 {
                     try
                     {
+                        if (oldValues != null)
+                            ClearValues(key, oldValues);
                         holder.OptionGroup.Save(key);
                     }
                     catch (Exception ex)
                     {
                         Common.Tracer.WriteException(ex);
-                        // The deleted values are written back and the error is reported below.
-                        foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> old in oldValues)
-                        {
-                            // Values that read back as null are not restored.
-                            if (old.Value.Item1 != null)
-                                key.SetValue(old.Key, old.Value.Item1, old.Value.Item2);
-                        }
+                        UndoSave(key, optionsRegKeyPath, oldValues);
                         // Rethrows after restoring so that the outer catch still reports the
                         // failure.
                         throw;
@@ -456,6 +437,71 @@
 		#region Private routines
 
 		/// <summary>
+		/// Reads the key's values without changing them. Expandable strings stay in their raw form,
+		/// so writing them back with the recorded kind reproduces them. A null entry marks a value
+		/// that exists but cannot be read back.
+		/// </summary>
+		private static Dictionary<string, Tuple<object, RegistryValueKind>> ReadValues(RegistryKey key)
+		{
+			// Registry value names are not case-sensitive.
+			Dictionary<string, Tuple<object, RegistryValueKind>> values = new Dictionary<string, Tuple<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+			foreach (string valueName in key.GetValueNames())
+			{
+				values[valueName] = null;
+				try
+				{
+					object value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if (value != null)
+						values[valueName] = new Tuple<object, RegistryValueKind>(value, key.GetValueKind(valueName));
+				}
+				catch(Exception ex) { Common.Tracer.WriteException(ex); }
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Deletes only the values that can be written back; null entries are left alone.
+		/// </summary>
+		private static void ClearValues(RegistryKey key, Dictionary<string, Tuple<object, RegistryValueKind>> values)
+		{
+			foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> old in values)
+			{
+				if (old.Value == null) continue;
+				try { key.DeleteValue(old.Key, false); }
+				catch(Exception ex) { Common.Tracer.WriteException(ex); }
+			}
+		}
+
+		/// <summary>
+		/// Returns the key to its state before a failed save. Null oldValues mean that the save
+		/// created the key, so the key is deleted. Errors are only traced, which lets the caller
+		/// report the one that made the save fail.
+		/// </summary>
+		private static void UndoSave(RegistryKey key, string keyPath, Dictionary<string, Tuple<object, RegistryValueKind>> oldValues)
+		{
+			if (oldValues == null)
+			{
+				try { Registry.CurrentUser.DeleteSubKeyTree(keyPath, false); }
+				catch(Exception ex) { Common.Tracer.WriteException(ex); }
+				return;
+			}
+			foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> old in oldValues)
+			{
+				if (old.Value == null) continue;
+				try { key.SetValue(old.Key, old.Value.Item1, old.Value.Item2); }
+				catch(Exception ex) { Common.Tracer.WriteException(ex); }
+			}
+			try
+			{
+				// Names missing from the snapshot were written by the failed save.
+				foreach (string valueName in key.GetValueNames())
+					if (!oldValues.ContainsKey(valueName))
+						key.DeleteValue(valueName, false);
+			}
+			catch(Exception ex) { Common.Tracer.WriteException(ex); }
+		}
+
+		/// <summary>
 		/// Persists the category's group to the registry and then notifies listeners with its id.
 		/// </summary>
 		private void ApplyOptions(string category)
